The master key's password wrapping is spread across `Neu` and `Oeffnen` in `Schluessel`. `Neu` draws the salt, derives the password key and builds the header inline. `Oeffnen` repeats the derivation and the Base64 handling to reverse it. The constructor also spells out the same HKDF call twice, once per info string.

The class comment promises that the password can be changed by rewrapping only the header, but the wrap step exists only buried inside `Neu`. Wrapping and unwrapping should each live in one place. The header format, keys, exceptions and messages must stay exactly as they are.

Today `Neu` does three things at once. It draws the 32-byte master key, draws a 16-byte salt, and builds an `Archivkopf`. The header's `Hauptschluessel` is the Base64 of `Verschluesselung.Verschluesseln` applied to the master key, under a key from `AusPasswort` with `PasswortIterationen`. `Oeffnen` is the mirror image. It decodes `kopf.Salz`, runs `AusPasswort` with the header's own iteration count, decodes `kopf.Hauptschluessel`, unwraps it, and turns a `BeschaedigtException` into a `FalschesPasswortException`. In both methods, building the `Schluessel` object is mixed into the header handling.

The cause of the awkwardness is that "protect the master key with a password" is not its own step. The class summary says the password can be changed without re-encrypting blocks, because only the header is rewrapped. The rewrap logic, though, can only be reached as part of creating a brand-new master key in `Neu`. Any later password change would have to copy the salt, iteration and Base64 lines. The same holds on the reading side, where unwrapping is tied to constructing the `Schluessel`.

I want two private static helpers. `Einwickeln(passwort,haupt)` takes a password and an existing master key. It draws a fresh salt and returns the complete header. `Auswickeln(passwort,kopf)` returns the raw master key bytes and owns the wrong-password translation. `Neu` then only draws the master key and pairs `new Schluessel(haupt)` with `Einwickeln(passwort,haupt)`. `Oeffnen` becomes a one-line expression that passes the result of `Auswickeln` to the constructor, like the expression-bodied `AusPasswort`.

The constructor gets a small `Ableiten(haupt,zweck)` helper for the HKDF call. It keeps the same parameters as today: SHA-256, 32 bytes, a null salt, and the info string as UTF-8. The comment about the info strings stays at the constructor, where the two strings are still written out literally. It remains true that changing either string breaks existing archives.

I considered making `Einwickeln` take the salt and iteration count as parameters so it mirrors `Auswickeln` exactly. I decided against it. Wrapping should always use a fresh salt and the current `PasswortIterationen`, and a caller should not be able to choose otherwise. Unwrapping, in contrast, must honour whatever the header says, so old archives with a different count still open. I also considered a single helper that takes a direction flag. That would hide the asymmetry instead of removing duplication, so I keep two small methods.

Order of operations is the main edge case. In `Oeffnen` today, `Convert.FromBase64String(kopf.Salz)` runs first, outside any try. A bad salt therefore throws `FormatException` before the expensive PBKDF2 run, and the comment says so. `Auswickeln` keeps those exact lines in the same order, together with that comment. The decode of `kopf.Hauptschluessel` stays inside the try. As before, only `BeschaedigtException` is caught, so a bad Base64 value there still escapes as `FormatException`.

One thing does move: the constructor call is no longer inside the try. That is harmless. HKDF on the unwrapped bytes does not throw `BeschaedigtException`, so nothing that was translated before is left untranslated now. The wrong-password comment moves into `Auswickeln` unchanged.

On the writing side, the random draws still happen in the same order: master key first, then salt. The header fields are set the same way with the same values. An `Archivkopf` written after the change is therefore indistinguishable in shape from one written before. Archive loading calls `Schluessel.Oeffnen(passwort, kopf)`, and blocks are packed with `_schluessel.Daten` and named with `BlockKennung`. The public signatures of `Oeffnen`, `Neu`, `Daten`, `Kennung` and `BlockKennung` stay as they are, so callers keep compiling and behaving identically.

Two examples. Take `Neu("geheim")`. Before and after, it yields a header with `Iterationen` 600000 and a `Salz` that is the Base64 of 16 random bytes, 24 characters long. Calling `Oeffnen("geheim", kopf)` on that header returns a `Schluessel` whose `Daten` and `Kennung` equal those of the instance from `Neu`. Now take `Oeffnen("falsch", kopf)`. Today the unwrap inside the try fails with `BeschaedigtException` and is rethrown as `FalschesPasswortException` with "Das Passwort ist falsch."; with the helpers, the same happens inside `Auswickeln`. A header whose `Salz` is "###" throws `FormatException` in both versions before any PBKDF2 work.

A test should check several things. A round trip through `Neu` and `Oeffnen` must give byte-equal `Daten` and `Kennung`, and equal `BlockKennung` results for the same input. A wrong password must raise `FalschesPasswortException`. A header with a corrupt `Salz` must raise `FormatException`. Two calls to `Neu` with the same password must produce different salts.

@@ -23,8 +23,8 @@
     {
         // Distinct HKDF info strings keep the data key and the identifier key independent.
         // Changing either string breaks every existing archive.
-        Daten=HKDF.DeriveKey(HashAlgorithmName.SHA256,haupt,32,null,Encoding.UTF8.GetBytes("FileBunker Daten"));
-        Kennung=HKDF.DeriveKey(HashAlgorithmName.SHA256,haupt,32,null,Encoding.UTF8.GetBytes("FileBunker Kennung"));
+        Daten=Ableiten(haupt,"FileBunker Daten");
+        Kennung=Ableiten(haupt,"FileBunker Kennung");
     }
 
     /// <summary>Ein neuer Schlüssel für ein neues Archiv plus der fertige Kopf.</summary>
@@ -32,35 +32,11 @@
     {
         // The master key is random, so changing the password only rewraps it in the header.
         var haupt=RandomNumberGenerator.GetBytes(32);
-        var salz=RandomNumberGenerator.GetBytes(16);
-        var kopf=new Archivkopf
-        {
-            Salz=Convert.ToBase64String(salz),
-            Iterationen=PasswortIterationen,
-            Hauptschluessel=Convert.ToBase64String(
-                Verschluesselung.Verschluesseln(AusPasswort(passwort,salz,PasswortIterationen),haupt)),
-        };
-        return (new Schluessel(haupt),kopf);
+        return (new Schluessel(haupt),Einwickeln(passwort,haupt));
     }
 
     public static Schluessel Oeffnen(string passwort,Archivkopf kopf)
-    {
-        var salz=Convert.FromBase64String(kopf.Salz);
-        // The header's own salt and iteration count are used. A corrupt Base64 value throws
-        // FormatException before this point.
-        var pw=AusPasswort(passwort,salz,kopf.Iterationen);
-        try
-        {
-            return new Schluessel(
-                Verschluesselung.Entschluesseln(pw,Convert.FromBase64String(kopf.Hauptschluessel)));
-        }
-        catch(BeschaedigtException)
-        {
-            // A failed unwrap cannot be told apart from a damaged header; both are reported as a
-            // wrong password.
-            throw new FalschesPasswortException();
-        }
-    }
+        =>new Schluessel(Auswickeln(passwort,kopf));
 
     /// <summary>
     /// Wie ein Block im Speicher heißt. Deterministisch, also derselbe Klartextblock desselben
@@ -77,12 +53,51 @@
     }
 
     /// <summary>
+    /// Wraps the master key with a password-derived key, using a fresh salt and the current
+    /// iteration count, and returns the header that stores it.
+    /// </summary>
+    private static Archivkopf Einwickeln(string passwort,byte[] haupt)
+    {
+        var salz=RandomNumberGenerator.GetBytes(16);
+        return new Archivkopf
+        {
+            Salz=Convert.ToBase64String(salz),
+            Iterationen=PasswortIterationen,
+            Hauptschluessel=Convert.ToBase64String(
+                Verschluesselung.Verschluesseln(AusPasswort(passwort,salz,PasswortIterationen),haupt)),
+        };
+    }
+
+    /// <summary>Recovers the master key stored in the header.</summary>
+    private static byte[] Auswickeln(string passwort,Archivkopf kopf)
+    {
+        var salz=Convert.FromBase64String(kopf.Salz);
+        // The header's own salt and iteration count are used. A corrupt Base64 value throws
+        // FormatException before this point.
+        var pw=AusPasswort(passwort,salz,kopf.Iterationen);
+        try
+        {
+            return Verschluesselung.Entschluesseln(pw,Convert.FromBase64String(kopf.Hauptschluessel));
+        }
+        catch(BeschaedigtException)
+        {
+            // A failed unwrap cannot be told apart from a damaged header; both are reported as a
+            // wrong password.
+            throw new FalschesPasswortException();
+        }
+    }
+
+    /// <summary>
     /// PBKDF2-SHA256 producing 32 bytes. The password is encoded as UTF-8, so identical text always
     /// yields the same key.
     /// </summary>
     private static byte[] AusPasswort(string passwort,byte[] salz,int iterationen)
         =>Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(passwort),salz,
             iterationen,HashAlgorithmName.SHA256,32);
+
+    /// <summary>HKDF-SHA256 producing 32 bytes for the given purpose, without salt.</summary>
+    private static byte[] Ableiten(byte[] haupt,string zweck)
+        =>HKDF.DeriveKey(HashAlgorithmName.SHA256,haupt,32,null,Encoding.UTF8.GetBytes(zweck));
 }
 
 public class FalschesPasswortException:Exception
